A returned-order reply carries a record count next to a list of records, but nothing keeps the two in step. Whoever fills the message has to add each record and then remember to set the count by hand. Whoever reads it has to cast every untyped entry and rebuild the scrip/order key on their own. Returned-order messages should be built so the count always matches the records. Readers should get the records as returned orders without casting, be able to check that the count and the records agree, and form the usual scrip/order key consistently.

Today `EOnlineReturnOrder` is a plain holder. It has a `short _noOfRecs`, a `List<object> _lstOnlineReturnOrders` with no initializer, and an `int _msgType`. Each one has a property that passes straight through to its field. The class comment states the gap openly: nothing ties `NoOfRecs` to `lstOnlineReturnOrders.Count`, so the two agree only if whoever fills the object sets both. The file header says the same thing: keeping the count, the list and each record consistent is left to the builder.

I know how the program uses this class. The trading-server stub creates the message with a new `List<object>`, adds two `EOnlineReturnOrderUMS` objects, and only then writes `NoOfRecs = (short)message.lstOnlineReturnOrders.Count`. The order processor goes the other way. It checks the list for null, loops over it, hard-casts each entry to `EOnlineReturnOrderUMS`, and builds a key with `string.Format("{0}_{1}", ScripCode, OrderId)`. So the weak spots are real. A builder that forgets the last assignment sends a count of 0 with two records. A builder with more than 32767 entries gets a wrapped negative count from the unchecked cast. A stray non-UMS entry in the list makes the reader's cast throw.

The file's job is to describe the returned-order message. I think the right place for "append a record and keep the count right" is the message class itself, not each builder. I want four things. First, an append operation that takes an `EOnlineReturnOrderUMS`, creates the list on first use, adds the record, and sets `_noOfRecs` from the new list length. Second, a typed read that returns the UMS records in list order. Third, a consistency check comparing `NoOfRecs` with the list size. Fourth, on `EOnlineReturnOrderUMS`, one method that forms the scrip/order key in the same `{0}_{1}` shape the processor uses today.

One obvious alternative is to turn `lstOnlineReturnOrders` into a `List<EOnlineReturnOrderUMS>`. That would break existing code. The stub assigns `new List<object>()`, and the processor holds the result as a list of objects and casts each entry. The property is public, and other parts of the program probably assign it too. So the untyped list stays exactly as it is, and the typed access sits beside it.

A second alternative is to make `NoOfRecs` computed from the list, or to have its setter reject values. That changes what current callers get. Anyone who sets the count before filling the list, or who sets it on purpose, would see different behaviour. The header also promises that every property reads and writes its backing field directly with no checks. So the properties stay as they are. The new helpers are opt-in, and direct assignment still behaves exactly as before.

For the same compatibility reason, I make the consistency check and the order key methods rather than properties. These classes are wire-facing message models. A new readable property could show up in anything that serializes them by property, and I do not want to change any message shape. Methods are invisible to that kind of reflection-based serialization, so nothing a server or saved data depends on moves.

The overflow edge needs an exact bound. The append refuses to add when the list already holds `short.MaxValue` entries, using `Count >= short.MaxValue`. The largest length it can produce is therefore 32767, which still fits the `short` field without wrapping. Past that point it throws `InvalidOperationException`, and the list and count are left unchanged. A null record throws `ArgumentNullException` before anything is touched. A null entry would count toward `NoOfRecs`, pass the reader's cast as null, and then break its key lookup, so it should never get in through this path.

The append works on whatever list is already there. If a caller assigned a list that already holds entries, the new record goes at the end and the count becomes the full list length, not the number of appends. That is the invariant I want: `NoOfRecs` describes the list that travels with the message.

The typed read is forgiving, because the list accepts any type. It returns a fresh `List<EOnlineReturnOrderUMS>` and uses `as` to skip entries that are null or of another type. When the underlying list is null it returns an empty list. The result is a copy, so a reader that sorts or trims it does not change the message. Subclass records such as `EOnlineBlockReturnOrderUMS` derive from `EOnlineReturnOrderUMS`, so they pass the `as` test and are included. `EOnlineBlockReturnOrder` inherits all of this unchanged, because it still declares no members.

Two examples show the difference. Take a new `EOnlineReturnOrder { MsgType = 1855 }` where the builder appends two records through the new operation and never touches `NoOfRecs`. Under the present code the equivalent build leaves the list null until assigned, and if the final count assignment is forgotten, `NoOfRecs` reads 0 while the list holds 2. With the change, the list is created on the first append and `NoOfRecs` reads 2 after the second. The consistency check returns true in that case. It also returns true for a fresh message with a null list and a count of 0, since a null list counts as zero entries. For a list of two with `NoOfRecs` still at 0, it returns false. For a record with `ScripCode` 500325 and `OrderId` 1001, the key method returns "500325_1001", the same string the processor builds by hand today.

Several comments become false and need mending. The header's line about consistency being left to the builder now has to say that the helpers keep the count in step, while direct assignment still does not. The class summary's "nothing ties" sentence must say the same. The field note on `_lstOnlineReturnOrders` claims the list stays null until a caller assigns one, but the append now creates it. The `_noOfRecs` note should mention that the append never lets the count wrap. The `EOnlineReturnOrderUMS` summary says nothing links it to `EOnlineReturnOrder`, which is no longer true on the message side. The `EOnlineBlockReturnOrder` note about the null-until-set list needs the same correction as the list field.

The new code throws `ArgumentNullException` and `InvalidOperationException`. Those live in `System`, so `using System;` goes next to the existing `System.Collections.Generic` import. Everything else the new code uses, `List<T>`, `short.MaxValue` and `string.Format`, is already in plain use here or in the standard library.

Tests should cover the following. Appending two records to a fresh message gives a non-null list, a count of 2 and a passing consistency check. Appending to a pre-filled list of three gives a count of 4. Appending null throws and leaves both list and count as they were. Appending when the list holds 32767 entries throws and the count stays 32767. The typed read returns an empty list for a null list, skips a string placed into the list by hand, includes an `EOnlineBlockReturnOrderUMS`, and returns a list whose changes do not reach the message. The order key for 500325/1001 is "500325_1001". Finally, setting `NoOfRecs` directly to 5 on a list of two still stores 5 and makes the check return false, which confirms the plain properties are untouched.

@@ -1,27 +1,33 @@
 /*
  * Holds returned-order data. EOnlineReturnOrder puts a record count, a message type and an untyped
- * list on top of EorderBaseReply. EOnlineReturnOrderUMS keeps the per-order values, and
- * EOnlineBlockReturnOrder reuses the EOnlineReturnOrder shape unchanged. Every property reads and
- * writes its backing field directly, with no checks. Keeping the count, the list and each record
- * consistent is left to the code that builds these objects.
+ * list on top of EorderBaseReply, and offers typed helpers that append EOnlineReturnOrderUMS
+ * records while keeping the count in step with the list. EOnlineReturnOrderUMS keeps the per-order
+ * values, and EOnlineBlockReturnOrder reuses the EOnlineReturnOrder shape unchanged. Every property
+ * reads and writes its backing field directly, with no checks. Code that assigns the list or the
+ * count directly, instead of appending through the helpers, still has to keep them consistent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     /// <summary>
-    /// Adds a count and a list to EorderBaseReply. Nothing ties NoOfRecs to
-    /// lstOnlineReturnOrders.Count, so the two agree only if whoever fills the object sets both.
+    /// Adds a count and a list to EorderBaseReply. AddReturnOrder sets NoOfRecs to
+    /// lstOnlineReturnOrders.Count after every append, and HasConsistentRecordCount reports whether
+    /// the two agree. Assigning NoOfRecs or lstOnlineReturnOrders directly is not checked, so the
+    /// two agree then only if whoever fills the object sets both.
     /// </summary>
     public class EOnlineReturnOrder : EorderBaseReply
     {
         /// <summary>
         /// This is a short, so it holds at most 32767. An unchecked cast of 40000 stores -25536.
+        /// AddReturnOrder refuses to grow the list past 32767 entries, so it never wraps this value.
         /// </summary>
         private short _noOfRecs;
         /// <summary>
-        /// There is no initializer, so the list is null until a caller assigns one. Because it is a
-        /// List&lt;object&gt;, any element type is accepted, and readers must cast each entry.
+        /// There is no initializer, so the list is null until a caller assigns one or AddReturnOrder
+        /// creates it. Because it is a List&lt;object&gt;, any element type is accepted; readers either
+        /// cast each entry or use GetReturnOrders, which skips entries of other types.
         /// </summary>
         List<object> _lstOnlineReturnOrders;
         private int _msgType;
@@ -59,11 +65,67 @@
                 _msgType = value;
             }
         }
+
+        /// <summary>
+        /// Appends one returned order, creating the list on first use, and sets NoOfRecs to the new
+        /// list length. Throws ArgumentNullException for a null record and InvalidOperationException
+        /// when the list already holds short.MaxValue entries; in both cases nothing is changed.
+        /// </summary>
+        public void AddReturnOrder(EOnlineReturnOrderUMS returnOrder)
+        {
+            if (returnOrder == null)
+            {
+                throw new ArgumentNullException("returnOrder");
+            }
+            if (_lstOnlineReturnOrders == null)
+            {
+                _lstOnlineReturnOrders = new List<object>();
+            }
+            if (_lstOnlineReturnOrders.Count >= short.MaxValue)
+            {
+                throw new InvalidOperationException("A return order message cannot hold more than " + short.MaxValue + " records.");
+            }
+            _lstOnlineReturnOrders.Add(returnOrder);
+            _noOfRecs = (short)_lstOnlineReturnOrders.Count;
+        }
+
+        /// <summary>
+        /// Returns the entries of lstOnlineReturnOrders that are EOnlineReturnOrderUMS records, in
+        /// list order. Null entries and entries of other types are skipped, and a null list gives an
+        /// empty result. The result is a new list, so changing it does not touch this message.
+        /// </summary>
+        public List<EOnlineReturnOrderUMS> GetReturnOrders()
+        {
+            List<EOnlineReturnOrderUMS> returnOrders = new List<EOnlineReturnOrderUMS>();
+            if (_lstOnlineReturnOrders == null)
+            {
+                return returnOrders;
+            }
+            foreach (object entry in _lstOnlineReturnOrders)
+            {
+                EOnlineReturnOrderUMS returnOrder = entry as EOnlineReturnOrderUMS;
+                if (returnOrder != null)
+                {
+                    returnOrders.Add(returnOrder);
+                }
+            }
+            return returnOrders;
+        }
+
+        /// <summary>
+        /// True when NoOfRecs equals the number of entries in lstOnlineReturnOrders, counting a null
+        /// list as zero entries.
+        /// </summary>
+        public bool HasConsistentRecordCount()
+        {
+            int count = _lstOnlineReturnOrders == null ? 0 : _lstOnlineReturnOrders.Count;
+            return _noOfRecs == count;
+        }
     }
 
     /// <summary>
-    /// Has no base class, and nothing here links it to EOnlineReturnOrder. Numeric fields start at
-    /// 0 until set.
+    /// Has no base class. EOnlineReturnOrder's typed helpers accept and return it, but it holds no
+    /// reference back to a message. Numeric fields start at 0 until set.
     /// </summary>
     public class EOnlineReturnOrderUMS
     {
@@ -168,10 +230,20 @@
                 _cAClass = value;
             }
         }
+
+        /// <summary>
+        /// Returns the key that identifies this order among returned orders, formed as ScripCode and
+        /// OrderId joined by an underscore, for example "500325_1001".
+        /// </summary>
+        public string GetOrderKey()
+        {
+            return string.Format("{0}_{1}", ScripCode, OrderId);
+        }
     }
     /// <summary>
-    /// Declares no members, so it has exactly EOnlineReturnOrder's fields, including the
-    /// null-until-set list, and differs only in its runtime type.
+    /// Declares no members, so it has exactly EOnlineReturnOrder's fields and helpers, including
+    /// the list that stays null until assigned or first appended to, and differs only in its
+    /// runtime type.
     /// </summary>
     public class EOnlineBlockReturnOrder : EOnlineReturnOrder
     {
